When a find-ducks cutscene cannot be started, the exception escapes the map check and the event keeps believing a cutscene is playing. From then on no other cutscene may start, and config and user data for the next event are held back waiting for a finish that never comes.

A failed start should leave the event in a usable state and report which cutscene failed. A failed opening should be tried again on a later map check. A failed closing should not be repeated, and must not hold up the next event's data.

Both cutscene branches prepare for playback before they ask for it. In the opening branch `_isPlayingCutScene` becomes true and `OnCutsceneFinished` is registered, and only then does `CutsceneManager.Current.Play` run. Nothing around that call deals with an exception. If `Play` throws, or `CutsceneManager.Current` is null at that moment, control leaves the method with the flag raised and the handler registered, although no cutscene exists that could ever finish.

The flag is what makes this expensive. Its own summary says it stops a second cutscene from starting and defers incoming config and user data, and the way back is the finish event. Without that event, one bad load probably costs the player the feature for the rest of the session. The closing branch is worse, because `isCloseCutsceneFinished` is set before playback is requested: the cutscene counts as done, yet the flag still says it is running, so the data in the `_next` fields has nothing left to release it.

Take the opening on the house map with `Play` throwing. Under the present lines `_isPlayingCutScene` ends as true, `isOpenCutsceneTriggered` is not set by this call, and the caller gets an exception instead of a result. Under the new lines the handler is unregistered, the flag returns to false, the failing path is logged and the method returns false. `isOpenCutsceneTriggered`, `CheckUnlockCharacters` and the open-duck tracking are still skipped, which is right, since the player has not seen anything open.

For the closing cutscene on the island map, the present lines leave `isCloseCutsceneFinished` true and `_isPlayingCutScene` true, a pair that contradicts itself. The new lines leave the first true and the second false, then refresh the buttons with `UpdateBtnStatus`, call `CheckNextFindDucksActivity` and return false. The order matters: the flag has to be down before the stashed data is applied, because a raised flag defers incoming data, and `CheckNextFindDucksActivity` would then clear the `_next` fields and lose it. The rollback happens inside the helper, so it is complete by the time the caller reacts.

I treat the two failures differently on purpose. A missed opening can simply be attempted again on a later map check, because nothing has been recorded as opened yet. Retrying the closing would mean clearing `isCloseCutsceneFinished`, and a permanently broken asset would then keep the next event waiting indefinitely. An old event's farewell is worth less than the new event's data, so I let it be skipped.

One alternative is to raise the flag and register the handler only after `Play` returns. That avoids the stuck state, but it would miss a finish event raised during the call, and the exception would still reach whatever runs the map checks. Wrapping each of the four calls separately would repeat the same rollback. The playback calls in both branches already differ only in which pair of names they use, so one private method, `TryPlayCutscene`, can choose the name for the current map, play it and undo the preparation on failure. The map choice keeps the existing rule: the house name for `MapType.House`, the island name otherwise.

The catch is broad because I do not know which exception a missing prefab produces, and the recovery is the same for any of them. To avoid hiding the cause, the error log carries the full path and the exception itself. A permanently broken opening will therefore log on every attempt; how often that happens depends on how frequently the map check runs, which should be checked, but a repeated message is preferable to a silent lock. The summaries of `_isPlayingCutScene` and of the stashed data mention only a finished cutscene, so they need to cover a failed start too.

Tests should make `Play` throw and pin three things. After a failed opening, the check returns false and a second check with working playback starts the cutscene and returns true. After a failed closing, config and user data stashed beforehand are applied, and another check does not replay the closing. With working playback, both branches still return true and pass the same path as today for each map.

@@ -61,8 +61,8 @@
     private const string _CUTSCENE_CLOSE_ISLAND = "E_DailyEvent_FoundDucks_End_Island";
 
     /// <summary>
-    /// True from a cutscene's Play call until its finish event; it stops a second cutscene from
-    /// starting and defers incoming config and user data.
+    /// True from a cutscene's Play call until its finish event or a failed start; it stops a second
+    /// cutscene from starting and defers incoming config and user data.
     /// </summary>
     private bool _isPlayingCutScene = false;
     /// <summary>
@@ -73,7 +73,8 @@
     private bool _isInited = false;
 
     /// <summary>
-    /// Data for the next event, held until the closing cutscene of the current one has finished.
+    /// Data for the next event, held until the closing cutscene of the current one has finished or
+    /// failed to start.
     /// </summary>
     private MTJSONObject _nextActivityConfig = null;
     private MTJSONObject _nextActivityUserData = null;
@@ -383,13 +384,10 @@
             {
                 _isPlayingCutScene = true;
                 EventManager.RegisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
-                if (GameManager.Instance.User.CurrentMap == MapType.House)
+                if (!TryPlayCutscene(_CUTSCENE_OPEN_HOUSE, _CUTSCENE_OPEN_ISLAND))
                 {
-                    CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, _CUTSCENE_OPEN_HOUSE), CutsceneStartType.Event);
-                }
-                else
-                {
-                    CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, _CUTSCENE_OPEN_ISLAND), CutsceneStartType.Event);
+                    // Nothing is recorded as opened, so a later map check tries again.
+                    return false;
                 }
 
                 _userModel.isOpenCutsceneTriggered = true;
@@ -426,13 +424,13 @@
                 // Marked as finished as soon as it starts, so later map checks do not play it
                 // again.
                 _userModel.isCloseCutsceneFinished = true;
-                if (GameManager.Instance.User.CurrentMap == MapType.House)
+                if (!TryPlayCutscene(_CUTSCENE_CLOSE_HOUSE, _CUTSCENE_CLOSE_ISLAND))
                 {
-                    CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, _CUTSCENE_CLOSE_HOUSE), CutsceneStartType.Event);
-                }
-                else
-                {
-                    CutsceneManager.Current.Play(string.Format(CUTSCENE_FULL_PATH, _CUTSCENE_CLOSE_ISLAND), CutsceneStartType.Event);
+                    // No finish event will come, so the data held for the next event are applied
+                    // here instead.
+                    UpdateBtnStatus();
+                    CheckNextFindDucksActivity();
+                    return false;
                 }
                 return true;
             }
@@ -440,6 +438,28 @@
 
 
         return false;
+    }
+
+    /// <summary>
+    /// Plays the cutscene for the current map. If it cannot be started, the playing flag and the
+    /// finish handler set up by the caller are undone, the error is logged and false is returned.
+    /// </summary>
+    private bool TryPlayCutscene(string houseName, string islandName)
+    {
+        string cutsceneName = GameManager.Instance.User.CurrentMap == MapType.House ? houseName : islandName;
+        string path = string.Format(CUTSCENE_FULL_PATH, cutsceneName);
+        try
+        {
+            CutsceneManager.Current.Play(path, CutsceneStartType.Event);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            EventManager.UnregisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, OnCutsceneFinished);
+            _isPlayingCutScene = false;
+            Debug.LogError("Find ducks cutscene failed to start: " + path + "\n" + e);
+            return false;
+        }
     }
 
     private void OnCutsceneFinished(Cutscene cutscene, CutsceneStartType startType)
